The scanner server reads every receive on its own. It decodes that receive and looks for complete "@@cmd:msg##" frames only inside it. TCP gives no promise that a frame arrives in one piece. When a frame is split across two receives, the scanner id or barcode it carries is silently lost, and nothing reaches the lists or the web address. The same happens when the split falls inside a multi-byte UTF-8 character.

Each connection should keep what it has received until a frame is complete, and then handle that frame normally. If a client disconnects with an unfinished frame, the log should say so.

Today tcpHelper_OnDataAccept turns each pDatagram into text with System.Text.Encoding.UTF8.GetString and logs that text. It then scans only that string for an "@@" start marker followed by a "##" end marker. Each complete frame goes to SetBar for command 1 or to AddDetail for commands 2 and 3. Parsing state lives only in locals such as begin, beginIndex and endIndex. When the loop ends, anything left over is thrown away: an opened frame with no "##" yet, or a lone "@" in the last position. The check `index + 1 < strData.Length` never treats a final "@" as the start of a frame.

That works only if every client write arrives as exactly one receive. TCP is a byte stream, so a scanner on a slow link, or one that writes the frame in parts, can have a frame cut anywhere. Take two receives, "@@2:6901" and then "234##". The current code finds a begin at 0 in the first one but no end, so it dispatches nothing. The second one contains no "@@", so it is ignored too. The barcode never reaches AddDetail, and no row and no upload happen. A second case is "@@1:A01##@" followed by "@2:123##". The first receive correctly sets the scanner id to "A01", but the trailing "@" is dropped. The second receive then begins with "@2", which is not a start marker, so barcode "123" is lost.

Decoding has the same weakness at the byte level. Incoming data is decoded as UTF-8. A character such as "条" is three bytes, E6 9D A1. If the cut falls after E6, GetString turns each part into replacement characters, and the barcode text that goes into lstDetail and the URL is corrupted even though every byte arrived.

I want per-connection receive state that lives between data events. It holds a System.Text.Decoder from Encoding.UTF8.GetDecoder(), which carries an incomplete byte sequence into the next call, and a Pending string with the text that cannot be used yet. I put these in a small private nested class, ReceiveState. The instances go in a Dictionary keyed by the endpoint text. The file already uses that text as the key everywhere: the host column of lstBar, SetBar, DelBar and the scanner id lookup in AddDetail all compare against RemoteEndPoint.ToString(). Using the same key keeps things consistent. The dictionary needs System.Collections.Generic, so that using goes in beside the others.

Another option is to hang the state on the TCPHelper instance itself. That class lives elsewhere, and this file should not reach into it, so the dictionary belongs in the form. A third option is to buffer raw bytes and decode only complete frames. But the markers are found in decoded text, and the existing loop works on a string. A stateful decoder plus a pending string keeps the loop exactly as it is.

I keep the parsing loop itself untouched. Before it, the handler looks up the state, decodes the datagram with the client's decoder into strChunk, and logs strChunk the way the old code logged the whole decoded datagram. It then sets strData to state.Pending followed by strChunk, so the unchanged loop runs over the joined text. After the loop, the final values of begin and beginIndex show what must wait. If begin is still true, Pending becomes strData.Substring(beginIndex), the open frame from its "@@" onward. Otherwise, if the last character is '@', Pending becomes "@". In every other case Pending is cleared.

The lone "@" rule is safe. If the character before it were also "@", the loop would have seen "@@" at that position, since there index + 1 is still inside the string. The only way the loop skips that position is by jumping to endIndex + 2, and then the character before the last one is a "#". Text outside any frame is still discarded, as it is today.

Under the new lines, the first example gives Pending "@@2:6901" after the first receive and nothing dispatched. The second receive gives strData "@@2:6901234##", with beginIndex 0 and endIndex 11. Since 11 is at least 4, strCmd is "2" and strMsg is Substring(4, 7), "6901234", which goes to AddDetail, and Pending ends empty. In the second example the first receive still sets "A01" and leaves Pending "@". The second receive forms "@@2:123##", which dispatches "123". A frame that arrives whole in one receive behaves exactly as before: Pending starts empty, so strData equals the decoded datagram, and Pending ends empty.

Threading needs care. Accept, data and close events come on socket threads, and CloseTcpHelper runs on the UI thread, so every dictionary access is under a lock on a private object, m_recvLock. I deliberately do not hold that lock while parsing. The handler calls SetInfo, SetBar and AddDetail, which all use a synchronous Invoke. AddDetail even waits for an HTTP request. If the UI thread then reached CloseTcpHelper and needed the lock, the two threads would deadlock.

Pending and the decoder are touched without a lock. Data events for one client probably come one at a time, because the next receive is likely posted only after the handler returns, as the accept comment suggests for the first receive.

State is created in tcpHelper_OnSocketAccept, next to the handler subscriptions. The file already notes that this runs before the client's first receive is posted, so the first data event finds it. I still make the data handler create a fresh state if none is found. That covers data arriving after CloseTcpHelper has cleared the table, so a stray event never throws.

In the client branch of tcpHelper_OnSocketClosed, the state is removed under the lock. If Pending was not empty, a new log line "扫码枪[{0}]未收完的数据已丢弃=>{1}" records the discarded text before the existing close line. This is the one new text a user sees. CloseTcpHelper also clears the whole table after AsyncClose. It runs on every stop path: the toolbar toggle, FormClosing and the failure path of OpenTcpHelper. After a stop, nothing from one server run carries into the next. The comment there and the file's header comment get a sentence each so they describe the new behaviour.

A frame that opens and never closes keeps growing in Pending until the client disconnects or the server stops. I accept that for scanner clients that always close their frames, and I leave it out of scope.

Nothing a caller relies on changes. The form's public members, the constructor used by Program and the test harness, the greeting frame, the command meanings, the URL format and the config keys all stay as they are. The visible differences are split frames that now produce rows and uploads, correct characters across splits, and the discard log line.

A test should feed the handler a frame in two pieces and check that exactly one detail row is added with the full barcode. It should also cover a split right after the first "@" and a three-byte character split after its first byte. A whole frame in one receive should still produce a single row, and disconnecting with half a frame should log the discard and leave no state behind.

@@ -5,9 +5,12 @@
  * row in lstBar to its rows in lstDetail. A command 1 frame stores the scanner id on that row;
  * commands 2 and 3 look the id up, send barcode and id to the web address by HTTP GET, and record
  * the result. Host, port and web address are loaded from config.ini in Load, can be edited in
- * frmParam while the server is stopped, and are saved in FormClosing.
+ * frmParam while the server is stopped, and are saved in FormClosing. Each client keeps its own
+ * receive state between data events, so a frame or a UTF-8 character split over two receives is
+ * still read whole once the rest arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Net;
@@ -30,6 +33,23 @@
         Config cfg = null;
 
         /// <summary>
+        /// Receive state of one client: the decoder keeps a UTF-8 sequence that was cut between
+        /// two receives, and Pending keeps the text of a frame whose "##" has not arrived yet.
+        /// </summary>
+        private class ReceiveState
+        {
+            public Decoder TextDecoder = Encoding.UTF8.GetDecoder();
+            public string Pending = string.Empty;
+        }
+        /// <summary>
+        /// Receive state per connected client, keyed by the endpoint text that also keys the rows
+        /// of lstBar. Accept, data and close events come on socket threads and CloseTcpHelper on
+        /// the UI thread, so every access to the table locks m_recvLock.
+        /// </summary>
+        private Dictionary<string, ReceiveState> m_recvStates = new Dictionary<string, ReceiveState>();
+        private readonly object m_recvLock = new object();
+
+        /// <summary>
         /// One WebClient serves every upload; AddDetail uses it only on the UI thread, either
         /// inside Invoke or on its direct branch.
         /// </summary>
@@ -139,9 +159,15 @@
             if (m_tcpHelper != null)
             {
                 // Closing the listener also closes each client, so their closed events remove the
-                // client rows before this call returns.
+                // client rows and their receive state before this call returns.
                 m_tcpHelper.AsyncClose();
                 m_tcpHelper = null;
+            }
+            // Every stop path comes through here, so nothing received in this run is carried into
+            // the next start.
+            lock (m_recvLock)
+            {
+                m_recvStates.Clear();
             }
             // Image 1 is the start icon, and TB2_Click reads this text to decide its next action.
             TB2.Image = iList.Images[1];
@@ -153,13 +179,17 @@
         #region 相应扫码枪服务事件
         /// <summary>
         /// Runs on the thread that completed the accept, before the client's first receive is
-        /// posted, so the handlers attached here see every byte.
+        /// posted, so the handlers and the receive state set up here see every byte.
         /// </summary>
         private void tcpHelper_OnSocketAccept(TcpWrapper.TCPHelper pHelper)
         {
             pHelper.AsyncDataAcceptedEvent += new TcpWrapper.AsyncDataAcceptedEventHandler(tcpHelper_OnDataAccept);
             pHelper.AsyncDataSendedEvent += new TcpWrapper.AsyncDataSendedEventHandler(tcpHelper_OnDataSend);
             pHelper.AsyncSocketClosedEvent += new TcpWrapper.AsyncSocketClosedEventHandler(tcpHelper_OnSocketClosed);
+            lock (m_recvLock)
+            {
+                m_recvStates[pHelper.socket.RemoteEndPoint.ToString()] = new ReceiveState();
+            }
             SetInfo(string.Format("扫码枪[{0}]连接成功", pHelper.socket.RemoteEndPoint.ToString()));
             AddBar(pHelper.socket.RemoteEndPoint);
             // Greeting sent to each new client in the same "@@cmd:msg##" frame form the parser
@@ -181,8 +211,27 @@
 
         private void tcpHelper_OnDataAccept(TcpWrapper.TCPHelper pHelper,byte[] pDatagram)
         {
-            string strData = System.Text.Encoding.UTF8.GetString(pDatagram);
-            SetInfo(string.Format("接收扫码枪[{0}]=>{1}", pHelper.socket.RemoteEndPoint.ToString(), strData));
+            string ep = pHelper.socket.RemoteEndPoint.ToString();
+            ReceiveState state;
+            lock (m_recvLock)
+            {
+                // Accept registers the state before the first receive; this only covers a client
+                // whose state was already dropped by CloseTcpHelper.
+                if (!m_recvStates.TryGetValue(ep, out state))
+                {
+                    state = new ReceiveState();
+                    m_recvStates[ep] = state;
+                }
+            }
+            // The client's own decoder finishes a character whose bytes were split between two
+            // receives, instead of turning each part into a replacement character.
+            char[] chars = new char[state.TextDecoder.GetCharCount(pDatagram, 0, pDatagram.Length)];
+            int charCount = state.TextDecoder.GetChars(pDatagram, 0, pDatagram.Length, chars, 0);
+            string strChunk = new string(chars, 0, charCount);
+            SetInfo(string.Format("接收扫码枪[{0}]=>{1}", ep, strChunk));
+            // The frames are read from the text left over by earlier receives followed by this
+            // chunk, so a frame that arrives in pieces is dispatched once its "##" has come in.
+            string strData = state.Pending + strChunk;
                 string strCmd, strMsg;
                 int index = 0;
                 bool begin = false;
@@ -239,6 +288,21 @@
                         index++;
                     }
                 }
+                // Keep for the next receive whatever cannot be read yet: a frame whose "##" has
+                // not come, or a lone "@" at the very end that may be the first half of "@@".
+                // Text outside any frame is dropped as before.
+                if (begin)
+                {
+                    state.Pending = strData.Substring(beginIndex);
+                }
+                else if (strData.Length > 0 && strData[strData.Length - 1] == '@')
+                {
+                    state.Pending = "@";
+                }
+                else
+                {
+                    state.Pending = string.Empty;
+                }
         }
 
         private void tcpHelper_OnDataSend(TcpWrapper.TCPHelper pHelper,bool pIsSuccess)
@@ -261,6 +325,21 @@
             else
             {
                 string ep = pHelper.socket.RemoteEndPoint.ToString();
+                string strLeft = string.Empty;
+                lock (m_recvLock)
+                {
+                    ReceiveState state;
+                    if (m_recvStates.TryGetValue(ep, out state))
+                    {
+                        strLeft = state.Pending;
+                        m_recvStates.Remove(ep);
+                    }
+                }
+                // A frame still open when the client goes away can never be completed.
+                if (strLeft.Length > 0)
+                {
+                    SetInfo(string.Format("扫码枪[{0}]未收完的数据已丢弃=>{1}", ep, strLeft));
+                }
                 DelBar(ep);
                 SetInfo(string.Format("扫码枪[{0}]已经关闭", ep));
             }
